Make errors from the repository and field listings say what went wrong. When repositories are listed without a session and the tenant lookup fails, only an unauthorized failure is reported; any other ends in an anonymous null reference. Every failed lookup, and a success that brings no tenant list, should raise an error that states the cause. When a File field is misconfigured, the message gives only the column name. It should also give the repository (and lookup) being listed, the archive or unit id, and both formats on a mismatch. Existing message beginnings, error codes and the order of checks stay.

Two listing paths here fail in ways that leave the person reading the error with too little. One is the repository listing that runs without a session and asks the security provider for every tenant. The other is the check of File fields against their archive units, which exists twice, once for the plain field listing and once for the listing by lookup.

I start with the tenant lookup. After GetTenants returns, the code looks at IsSuccessStatusCode, and inside that branch it throws only if the failed response carries the UNAUTHORIZED code. Any other failure drops out of the branch and reaches the foreach over response.Data as List<Tenant>. A failed response probably has no data, so the as expression gives null and the loop throws a NullReferenceException. The code and text that the provider supplied are lost at exactly the moment they are needed.

Take a response with IsSuccessStatusCode false, an ErrorCode other than UNAUTHORIZED, Text "Directory offline" and Data null. Under the present lines the inner condition is false, nothing is thrown there, and the caller gets a NullReferenceException from the foreach. Under the new lines the same response raises a POptiAppsException with that code and the text "Directory offline". An UNAUTHORIZED response gives the same exception as today, because it goes through the same constructor call with the same two values.

There are two smaller cases around it. A failed response might not implement IFailedResponse, and then there is no code or text to pass on. I raise an InvalidOperationException with a plain sentence for that, since I do not want to pick a POptiAppsErrorCodes member that claims more than I know. The second case is a response that reports success while its Data is not a List<Tenant>. That also ends in a null reference today, so I check the list before the loop and say that the provider returned none.

I considered falling back to an empty list with a null-coalescing operator in the foreach. It would stop the crash, but an outage would then look like an installation without repositories, which is worse than the exception. The result of this call is a list that callers will take as complete, so failing loudly is the right behaviour. One consequence needs saying: if a failed response did carry a tenant list, today's code would walk it, and the new code raises the failure instead. I think that is what a failure status means.

Now the File fields. All four checks name only the column. "Archive not found for Doc" does not say which archive id was looked up, nor which repository the listing was for. Column names such as Doc can easily recur across repositories, so an administrator has to go through the configuration to find the faulty entry. The mismatch message is the most awkward, because the code has both formats in hand when it throws and prints neither.

Suppose repository R1 has a File field Doc whose ArchiveID is 12, and archive 12 does not exist. The present text is "Archive not found for Doc". The new text is "Archive not found for Doc : archive 12 (repository R1)". If the archive exists but unit 4 does not, the text becomes "Archive unit not found for Doc : unit 4 in archive 12 (repository R1)". For a mismatch, the message ends with the field's format, the unit's format and the same repository remark.

I keep the old wording as the beginning of each message and append the details after it. Someone may compare the start of a text, and this way such a comparison still holds; a comparison of the whole text would not, and that is the price of saying more. The codes stay as they are: INVALID_ARGUMENT for a duplicate or a mismatch, NOT_FOUND for a missing archive or unit.

The same four messages stand in both field paths, so I could reword each copy in place. That means eight strings to keep aligned, and the copies would drift with the next change. The loops run the same checks in the same order, so I move them into one private method, CheckFileFields, which both paths call. It takes the ArchiveMgr, the field list and a short text that says where the fields come from. Passing the finished ArchiveMgr means the method needs nothing about the session or the user.

The origin text is the one real difference between the two callers. The plain listing passes the repository id. The lookup listing passes the folder repository id and the lookup repository id, because its fields come from a query that takes both, and naming just one of them could send the reader to the wrong place. That is why the method takes a description and not a bare repository id.

Order matters for what callers see first. Both paths read the fields, create the ArchiveMgr, check the File fields and only then look up the repository itself. I leave that sequence alone. The existing comments about field checks coming before the existence check therefore remain true, and a listing with several faults reports the same fault first as before. Inside the loop the duplicate check still comes before the archive lookup, so a doubled column is reported without touching the archive.

The cast to FileField is now done once, into a local, and placed where the first cast stood, after the duplicate check. A field that claims type File but is of another class still fails with InvalidCastException at that point. I leave that case alone, since it would be a fault in whatever builds the field objects and not a configuration error that an administrator could act on.

For callers, the public signatures do not move. NorneniaWCF is constructed directly in places such as InstanceFactory and registered as a scoped INorneniaWCF service, and none of that is affected. Successful listings return what they return now. Whether some client maps an InvalidOperationException differently from the null reference it could get before still has to be checked, though both are unexpected errors of the same rough kind.

Tests should pin down the tenant lookup with four responses: UNAUTHORIZED, another failure code with text, a failure without details, and a success with no list. Each should give its own exception, and the second should carry the provider's code and text. For fields, one test per check should assert the code and that the message contains the column, the ids or both formats, and the repository. The lookup path needs at least one case showing that both repository ids appear, and a valid File field should pass through both paths without an error.

@@ -247,20 +247,28 @@
             SecurityProviderFactory.Provider.SetupSecurityApiManager(new SimpleServicesContext());
 
             var response = SecurityProviderFactory.Provider.TenantManager.GetTenants(new InfoValueAction() { Info = (int)TenantInfo.All, Value = null });
-            // Of the failed responses, only UNAUTHORIZED is rethrown here; any other failure code
-            // continues to the tenant loop.
+            // Every failed response ends the listing. The provider's own code and text are passed on
+            // when the response carries them.
             if (!response.IsSuccessStatusCode)
             {
                 var failedResponse = response as IFailedResponse;
-
-                if (failedResponse?.ErrorCode == POptiAppsErrorCodes.UNAUTHORIZED.GetHashCode())
+                if (failedResponse == null)
                 {
-                    throw new POptiAppsException((POptiAppsErrorCodes)failedResponse.ErrorCode, failedResponse.Text);
+                    throw new InvalidOperationException("The security provider failed to list the tenants and gave no error details.");
                 }
-            }
+
+                throw new POptiAppsException((POptiAppsErrorCodes)failedResponse.ErrorCode, failedResponse.Text);
+            }
+
+            var tenants = response.Data as List<Tenant>;
+            if (tenants == null)
+            {
+                throw new InvalidOperationException("The security provider reported success but returned no tenant list.");
+            }
+
             // For each tenant, repositories are read for that tenant, and hierarchies come from
             // that tenant's admin user rather than from a caller.
-            foreach (var tenant in response.Data as List<Tenant>)
+            foreach (var tenant in tenants)
             {
                 var repositories = GetDbAccess().GetRepositories(tenant.ID)
                     .Where(r => r.tenantId == tenant.ID)
@@ -296,14 +304,15 @@
             return gsr == null ? null : GetDbAccess().GetHierarchyRepositories(gsr.id, gsrRepositoryId);
         }
 
-        private List<AbstractRepositoryField> GetRepositoryFieldsInternal(string sessionId, string repositoryId)
-        {
-            var userInfo = SessionHandler.GetUserDetailsClone(sessionId);
-            var userId = userInfo.UserId;
-            var fields = GetDbAccess().GetRepositoryFields(userInfo.TenantId, repositoryId).ToList();
+        /// <summary>
+        /// Checks every File field of a listing against the archive unit it points at and throws
+        /// on the first one that does not fit. The source text says which listing the fields
+        /// belong to and ends each message.
+        /// </summary>
+        private static void CheckFileFields(Nornenia.Archive.ArchiveMgr archiveMgr, List<AbstractRepositoryField> fields, string source)
+        {
+            var suffix = $" ({source})";
            
-            Nornenia.Archive.ArchiveMgr archiveMgr = null;
-            archiveMgr = new Nornenia.Archive.ArchiveMgr(userInfo);
             foreach (var f in fields)
             {
                 // Only File fields are checked; other field types pass through untouched.
@@ -314,32 +323,44 @@
                     // named Doc, one of them a File, make this throw.
                     if (fields.Any(field => field.ColumnName == f.ColumnName && field != f))
                     {
-                        throw new POptiAppsException(POptiAppsErrorCodes.INVALID_ARGUMENT, "GSR Attachment field is defined more than once : " + f.ColumnName);
+                        throw new POptiAppsException(POptiAppsErrorCodes.INVALID_ARGUMENT, $"GSR Attachment field is defined more than once : {f.ColumnName}{suffix}");
                     }
 
                     // A field whose Type is File is cast to FileField, and the cast throws if the
                     // object is of another class.
-                    var archive = archiveMgr.GetArchive(((FileField)f).ArchiveID);
+                    var fileField = (FileField)f;
+                    var archive = archiveMgr.GetArchive(fileField.ArchiveID);
                     if (archive == null)
                     {
-                        throw new POptiAppsException(POptiAppsErrorCodes.NOT_FOUND, "Archive not found for " + f.ColumnName);
+                        throw new POptiAppsException(POptiAppsErrorCodes.NOT_FOUND, $"Archive not found for {f.ColumnName} : archive {fileField.ArchiveID}{suffix}");
                     } 
 
-                    var unit = archive.FindUnit(((FileField)f).ArchiveUnitID);
+                    var unit = archive.FindUnit(fileField.ArchiveUnitID);
                     if (unit == null)
                     {
-                        throw new POptiAppsException(POptiAppsErrorCodes.NOT_FOUND, "Archive unit not found for " + f.ColumnName);
+                        throw new POptiAppsException(POptiAppsErrorCodes.NOT_FOUND, $"Archive unit not found for {f.ColumnName} : unit {fileField.ArchiveUnitID} in archive {fileField.ArchiveID}{suffix}");
                     }
 
                     // The field's declared format must equal the file format of the archive unit
                     // it points at, or the call is rejected as an invalid argument.
-                    if (((FileField)f).Format != unit.FileFormat)
+                    if (fileField.Format != unit.FileFormat)
                     {
-                        throw new POptiAppsException(POptiAppsErrorCodes.INVALID_ARGUMENT, "GSR Attachment field format does not match unit file format for " + f.ColumnName);
+                        throw new POptiAppsException(POptiAppsErrorCodes.INVALID_ARGUMENT, $"GSR Attachment field format does not match unit file format for {f.ColumnName} : field {fileField.Format}, unit {unit.FileFormat}{suffix}");
                     }
                 }
 
             }
+        }
+
+        private List<AbstractRepositoryField> GetRepositoryFieldsInternal(string sessionId, string repositoryId)
+        {
+            var userInfo = SessionHandler.GetUserDetailsClone(sessionId);
+            var userId = userInfo.UserId;
+            var fields = GetDbAccess().GetRepositoryFields(userInfo.TenantId, repositoryId).ToList();
+
+            var archiveMgr = new Nornenia.Archive.ArchiveMgr(userInfo);
+            CheckFileFields(archiveMgr, fields, $"repository {repositoryId}");
+
             // Field checks run before the repository's existence is confirmed, so a bad File field
             // can raise its error even for a repository id that does not exist. The type argument
             // is passed as 0.
@@ -377,38 +398,9 @@
             var userInfo = SessionHandler.GetUserDetailsClone(sessionId);
             var fields = GetDbAccess().GetRepositoryFieldsByLookup(userInfo.TenantId, folderRepositoryId, lookupRepositoryId).ToList();
 
-            Nornenia.Archive.ArchiveMgr archiveMgr = null;
-            archiveMgr = new Nornenia.Archive.ArchiveMgr(userInfo);
-            foreach (var f in fields)
-            {
-                if (f.Type == FieldTypes.File)
-                {
-                    // The duplicate check spans all fields in the lookup result, not only File
-                    // fields.
-                    if (fields.Any(field => field.ColumnName == f.ColumnName && field != f))
-                    {
-                        throw new POptiAppsException(POptiAppsErrorCodes.INVALID_ARGUMENT, "GSR Attachment field is defined more than once : " + f.ColumnName);
-                    }
-
-                    var archive = archiveMgr.GetArchive(((FileField)f).ArchiveID);
-                    if (archive == null)
-                    {
-                        throw new POptiAppsException(POptiAppsErrorCodes.NOT_FOUND, "Archive not found for " + f.ColumnName);
-                    }
-
-                    var unit = archive.FindUnit(((FileField)f).ArchiveUnitID);
-                    if (unit == null)
-                    {
-                        throw new POptiAppsException(POptiAppsErrorCodes.NOT_FOUND, "Archive unit not found for " + f.ColumnName);
-                    }
-
-                    if (((FileField)f).Format != unit.FileFormat)
-                    {
-                        throw new POptiAppsException(POptiAppsErrorCodes.INVALID_ARGUMENT, "GSR Attachment field format does not match unit file format for " + f.ColumnName);
-                    }
-                }
-
-            }
+            var archiveMgr = new Nornenia.Archive.ArchiveMgr(userInfo);
+            CheckFileFields(archiveMgr, fields, $"repository {folderRepositoryId}, lookup {lookupRepositoryId}");
+
             // As in the other field path, the File field checks above run before this existence
             // check.
             var repoInfo = GetDbAccess().GetRepository(folderRepositoryId, 0, userInfo.TenantId);
